IfcRatioMeasure only takes and returns a bare double, and nothing says whether 35 percent is 0.35 or 35. Anyone with a percentage, or with a part and its whole, must do the arithmetic outside, where rounding can yield a second, almost equal entity and a zero whole turns into infinity.

Let a ratio be entered as a percentage or as part and whole, with combinations that give no finite ratio rejected. Let it be read back as a clean percentage and applied to a number or a duration. Make the stored unit explicit. Existing spawning and written output must stay as they are.

The type holds a single public readonly double and exposes it a second time through GetData. That is all a caller can do with a ratio: put a double in and get the same double out. Neither the field nor Spawn nor the internal constructor says what the number means. A ratio is naturally a fraction, so 35 percent is 0.35, but a caller who passes 35 gets an entity for 3500 percent and no hint that anything is off, because ValidData answers true for every input.

The cause is that the knowledge of what a ratio is lives nowhere. People meet ratios in two other forms, as a percentage and as a part of a whole, and they use a ratio by taking that share of something. Each of these is one line of arithmetic, which is why it is easy to leave to callers, and each has a trap in doubles that is easy to miss.

The first trap concerns deduplication. Spawn hashes the incoming value and reuses an entity with equal content. If a caller converts 35 percent as 35 * 0.01, the product is 0.35000000000000003, while the literal 0.35 is the neighbouring double below it. Today those two numbers reach Spawn as different content, so the database gets two entities for what everyone would call the same ratio. Dividing instead, 35 / 100, gives the double nearest to 0.35, which is the same one the literal yields.

So SpawnPercent divides by a constant of 100 and hands the result to Spawn. With 35 it passes exactly 0.35 and meets any entity already stored for that fraction. This holds for percentages that a double represents exactly, such as whole numbers or 12.5. For something like 33.3 the input is already rounded before the division, so I do not promise a match with a hand-typed 0.333; the result is still as close as one division allows.

The second trap is the way back. Multiplying 0.07 by 100 gives 7.000000000000001, which is ugly in a user interface and wrong in a comparison with 7. Always rounding would hide it, but would also lose digits from ratios that really have them. Percent therefore computes the scaled number, rounds it to 12 decimals, and takes the rounded one only if dividing it by 100 gives exactly the stored fraction again. For 0.07 the rounded 7 passes that test and is returned.

For one third the test fails: 33.333333333333 divided by 100 is not the stored double, so the unrounded product comes back and no precision is thrown away. A tiny ratio such as 1E-20 rounds to zero, zero does not lead back to it, and again the scaled number is returned. NaN fails the comparison and stays NaN. The check costs one rounding and one division, which I consider negligible for a property read.

For part and whole the trap is the quotient itself. With a part of 3 and a whole of 0, C# does not throw; it produces infinity, and 0 over 0 produces NaN. A caller dividing today passes that on, and ValidData would call it valid. ValidParts asks for a finite quotient, which covers both cases as well as an infinite part and an overflow from a tiny whole. An infinite whole needs its own condition, since a finite part over infinity is a harmless-looking 0.

SpawnParts throws an ArgumentException when ValidParts says no, because a silent fallback would put an invented ratio into a model. ValidParts is public so that input forms can ask first. I leave ValidData alone: it documents that NaN, infinite and negative values pass, and callers may rely on that answer. For the same reason SpawnPercent keeps Spawn's tolerance and does not start rejecting values. Negative parts or wholes remain acceptable, since a negative ratio is legitimate here. A part of 1 and a whole of 8 gives 0.125, and Percent reads that as 12.5.

Using a ratio means taking its share of something, so there are two overloads named Of. The one for a double is a plain multiplication. The one for TimeSpan exists because the type also stands in for a time through IIfcTimeOrRatioSelect, where a ratio presumably means a share of some duration. It works in ticks and rounds to the nearest one, since a plain cast truncates and could drop a tick when the product falls just short. A ratio of 0.35 applied to eight hours gives two hours and 48 minutes.

The conversion from double to long there is checked. Without that, a NaN ratio or an oversized product would become some arbitrary tick count, which looks like a real duration. Checked, it throws OverflowException, which is what TimeSpan arithmetic does elsewhere. Tick counts above two to the power of 53, about 28 years, no longer fit a double exactly, so very long durations may be off by some ticks. That seems acceptable for scheduling data, and I prefer it to a detour through decimal with its own range limits.

An alternative would be to store the percentage, or to remember which form was entered. That would change what ToString writes and what counts as equal content, so two entities with the same fraction could differ. Keeping one fraction as the only state avoids all of this. Spawn keeps its signature and body, which matters because the inline string readers and the unit and value export call it with a raw double and take the IfcId from the result. They get the same as before.

What does change around the existing members is wording. The field, the internal constructor and Spawn each state that the number is a fraction, and ToString notes that the fraction is what gets written. The opening comment of the file should also mention the percentage and part-and-whole forms, or it undersells the type. One point still has to be checked: a part of 0 with a negative whole gives negative zero, and whether that hashes like positive zero depends on ImportIO.ContentHash.

Tests should pin down that SpawnPercent with 35 returns the same entity as Spawn with 0.35, that Percent gives 7 for 0.07 and keeps full precision for one third, and that SpawnParts throws for a whole of zero, an infinite whole and NaN. They should also cover the duration overload, both for the eight-hour example and for a NaN ratio that must throw, and confirm that an entity spawned from a percentage writes the same text as one spawned from the fraction.

@@ -1,5 +1,7 @@
 /*
- * Stores one double as a database entity. Because it implements several select interfaces, it can
+ * Stores one ratio as a database entity, held as a fraction in one double. The ratio can also be
+ * given as a percentage or as part and whole, read in percent, and applied to a number or a
+ * duration. Because it implements several select interfaces, it can
  * stand wherever those are expected. Spawn deduplicates by content before registering a new
  * entity, while the internal constructor registers unconditionally. With no references to other
  * entities, copying re-creates or re-spawns the value in the target database, and deep comparison
@@ -15,7 +17,12 @@
     public sealed class IfcRatioMeasure : IfcBase, IIfcInline, IIfcMeasureValue, IIfcTimeOrRatioSelect, IIfcSizeSelect, IReal
     {
         //ATTRIBUTE System.Double
+        // The ratio as a fraction: 0.35 stands for 35 percent.
         public readonly double Value;
+
+        private const double PercentPerUnit = 100.0;
+        // Decimals kept when Percent looks for a shorter number that gives the same fraction.
+        private const int PercentDecimals = 12;
 
 
         //-------------------------------- ENTITY --------------------------------
@@ -30,6 +37,34 @@
             => Value;
 
         /// <summary>
+        /// The ratio in percent, so 0.35 is read as 35.
+        /// </summary>
+        public double Percent
+        {
+            get
+            {
+                // 0.07 * 100 is 7.000000000000001 in doubles, so the rounded number is taken
+                // whenever it leads back to exactly the same fraction.
+                var scaled = Value * PercentPerUnit;
+                var rounded = Math.Round(scaled, PercentDecimals);
+                return rounded / PercentPerUnit == Value ? rounded : scaled;
+            }
+        }
+
+        /// <summary>
+        /// This share of a number, for example of a size.
+        /// </summary>
+        public double Of(double whole)
+            => whole * Value;
+
+        /// <summary>
+        /// This share of a duration, to the nearest tick, for use as an IIfcTimeOrRatioSelect.
+        /// Throws OverflowException if the result does not fit a TimeSpan or the ratio is NaN.
+        /// </summary>
+        public TimeSpan Of(TimeSpan whole)
+            => TimeSpan.FromTicks(checked((long)Math.Round(whole.Ticks * Value)));
+
+        /// <summary>
         /// No value is rejected, whether NaN, infinite or negative.
         /// </summary>
         public static bool ValidData(IfcDatabase database, double value)
@@ -37,7 +72,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Part and whole are accepted if the whole is not infinite and the quotient is a finite
+        /// number, which rules out a whole of zero. Negative numbers are accepted.
+        /// </summary>
+        public static bool ValidParts(double part, double whole)
+        {
+            var ratio = part / whole;
+            return !double.IsInfinity(whole) && !double.IsNaN(ratio) && !double.IsInfinity(ratio);
+        }
+
         //ENTITY
+        // The value is the fraction itself; percentages go through SpawnPercent.
         internal IfcRatioMeasure(IfcDatabase db, IfcId ifcId, double value)
             : this(db, ifcId, value, ImportIO.ContentHash(value))
         {
@@ -49,6 +95,10 @@
         {
             this.Value = value;
         }
+        /// <summary>
+        /// Takes the fraction itself and reuses an entity with equal content if there is one.
+        /// SpawnPercent and SpawnParts accept the other usual forms of a ratio.
+        /// </summary>
         public static IfcRatioMeasure Spawn(IfcDatabase db, double value)
         {
             var hash = ImportIO.ContentHash(value);
@@ -60,6 +110,29 @@
             var item = new IfcRatioMeasure(db, new IfcId(db.MinIfcId() - 1), value, hash);
             item.AddToDatabase();
             return item;
+        }
+
+        /// <summary>
+        /// Spawns a ratio given in percent, so 35 leads to the same entity as the fraction 0.35.
+        /// </summary>
+        public static IfcRatioMeasure SpawnPercent(IfcDatabase db, double percent)
+        {
+            // Division is deliberate: 35 * 0.01 is 0.35000000000000003, which Spawn would not
+            // match with an existing 0.35.
+            return Spawn(db, percent / PercentPerUnit);
+        }
+
+        /// <summary>
+        /// Spawns the ratio of a part to its whole. Throws ArgumentException if ValidParts
+        /// rejects the two numbers.
+        /// </summary>
+        public static IfcRatioMeasure SpawnParts(IfcDatabase db, double part, double whole)
+        {
+            if (!ValidParts(part, whole))
+            {
+                throw new ArgumentException("Part and whole do not form a finite ratio.");
+            }
+            return Spawn(db, part / whole);
         }
         public override IEnumerable<IfcId> ReferencedIfcIds()
         {
@@ -85,6 +158,7 @@
         {
             return;
         }
+        // Always writes the stored fraction, whichever way the ratio was given.
         public override string ToString()
         {
             return "IFCRATIOMEASURE(" + ImportIO.ToIfcString(this.Value) + ")";
